With reduced effects on, world particle systems and light rays are switched off, but trail renderers on world objects keep drawing. Those trails should go off with the particles, with the player's, the weapons' and kept shot effects left alone, and come back when the setting is switched off.

Scan is the pass that runs when ReduceEffects is on. It walks the scene's animators, ParticleSystemRenderers and transparent MeshRenderers. Each renderer it disables goes into a set, so that Restore can enable it again. Trail renderers are never looked at. A TrailRenderer is its own component, not part of the ParticleSystemRenderer, so trails on debris, projectiles or moving props keep building and drawing their meshes. Those are the same world effects the option is meant to strip.

Trails behave like the particles, so I want them handled the same way. The filter is the one the particle loop already uses: only enabled renderers, nothing for which Mine is true, and nothing whose root ShotEffects.IsKept holds. Each trail switched off goes into its own TrailsOff set. I could add trails to RaysOff, since TrailRenderer is a Renderer and that set would hold them. But RaysOff is the light-ray bookkeeping, and mixing trails into it would make the name misleading. A separate set costs one declaration, one loop in Restore and one prune line. The prune goes beside the others in the scene-load handler, so destroyed trails are dropped while living ones stay reachable for Restore.

As an example, take a world object with an enabled TrailRenderer that is not under the player or a weapon. Today it stays enabled after Scan. With the new loop it is disabled and recorded. When ReduceEffects is switched off, Restore sets it enabled again before it calls Small. A trail under the FirstPersonController, or on an object ShotEffects keeps, stays on in both cases. A trail the game had already disabled is skipped because of the enabled check, so Restore never switches on something it did not switch off.

Some edge cases stay as they are for particles. Trails spawned after the second scan in Scans are not caught until the next scene's scans. A trail the game disables itself while it is in TrailsOff is re-enabled by Restore. A test should pin down three things: a world trail is off after Scan, a trail under a Weapon stays on, and after Restore every recorded trail is enabled and the set is empty.

@@ -33,6 +33,7 @@
                 Culled.RemoveWhere(delegate(Animator x) { return x == null; });
                 ParticlesOff.RemoveWhere(delegate(ParticleSystemRenderer x) { return x == null; });
                 RaysOff.RemoveWhere(delegate(Renderer x) { return x == null; });
+                TrailsOff.RemoveWhere(delegate(TrailRenderer x) { return x == null; });
                 Scenes.PruneGone(GunCams);
                 if (On() && !Scenes.IsMenu(scene) && scene.name != "MovedObjectsHolder")
                     Host.Run(Scans());
@@ -122,6 +123,14 @@
                 {
                     p.enabled = false;
                     ParticlesOff.Add(p);
+                }
+            // trails left behind by world objects go the same way as their particles; ours and the
+            // kept shot effects' stay on
+            foreach (TrailRenderer t in UnityEngine.Object.FindObjectsOfType<TrailRenderer>())
+                if (t.enabled && !Mine(t) && !ShotEffects.IsKept(t.transform.root.gameObject))
+                {
+                    t.enabled = false;
+                    TrailsOff.Add(t);
                 }
             // Transparent renderers whose material, shader or own name reads like a light ray; the
             // answer for a material is cached.  Our own are skipped.
@@ -233,10 +242,14 @@
             ParticlesOff.Clear();
             foreach (Renderer r in RaysOff) if (r != null) r.enabled = true;
             RaysOff.Clear();
+            foreach (TrailRenderer t in TrailsOff) if (t != null) t.enabled = true;
+            TrailsOff.Clear();
             // Here On() is false, so Small puts back the LOD bias and the weapon cameras'
             // rendering paths.
             Small();
         }
+
+        private static readonly HashSet<TrailRenderer> TrailsOff = new HashSet<TrailRenderer>();
 
         // weapon cameras switched to forward rendering, with the path each is given back when the
         // setting is switched off
